The code that lists the sequences in an FCPXML document handles projects inside library events and projects directly under the root in two nearly identical passes. Each pass repeats the same skip rule and fills in the same details, so a later fix to one can easily miss the other. Projects from both layouts should be gathered by a single piece of logic. The resulting list must stay exactly as it is today: library projects first, then root-level projects, then the standalone sequence, with the same names, the same positions and null event names where no event exists.

GetProjectSequenceInventory reads three layouts into one list: projects matched by //library/event/project, projects matched by /fcpxml/project, and a single sequence directly under the root. The first two are the same job. Each loop takes a project element, looks up its sequence child, skips the project when there is none, and adds an FcpxmlProjectSequenceInfo with an index, a project name, an event name, a sequence name and the element.

The only difference between the two loops is the event name. The library loop asks FindAncestorElement for the nearest event and reads its name, while the legacy loop writes null outright. That looks like a reason for two loops, but it is not one. A project matched by /fcpxml/project has the root element as its parent, and nothing but the document sits above that, so there is no event ancestor to find. The existing expression already turns a missing event element into a null EventName, so the library loop body gives the legacy answer without a special case.

So I keep the first loop and feed it both sets of projects, with the library matches followed by the legacy matches. The second loop then has no work left and can go. I prefer this to extracting a helper that both loops call, because a helper would still leave two call sites and would need the list and perhaps the counter passed in. One loop over one sequence of elements is the smaller result, and the body that remains is one that already exists.

Joining the two paths with a union in a single XPath expression is tempting, but it is wrong here. A union returns nodes in document order, whereas the present code always puts library projects ahead of root-level ones. The order matters because Index follows it, and the importer probably treats the first entry as the sequence to import. Concatenating two separate queries keeps the order fixed regardless of how the file is laid out. The two paths also cannot match the same element, since one requires an event parent and the other requires the root, so nothing is listed twice.

Take a document whose root holds a project named B, followed by a library with an event named Day 1 containing a project named A, each project having a sequence. Today the library loop adds A with index 0 and event name Day 1, then the legacy loop adds B with index 1 and a null event name. With the single loop, A comes out of the first query and gets index 0 and Day 1, then B comes out of the second and gets index 1 and null. A union would have put B first, which is exactly the change I want to avoid.

The running projectIndex variable is a second thing to keep in step with the list. It goes up only when an entry is added, so it always equals the number of entries already there. I read projectSequences.Count instead. The object initializer is evaluated before Add runs, so the count is the position the new entry is about to take. The standalone sequence uses the same expression, and the counter disappears.

The skip rule is the case that could upset the indexes, so I check it with values. Suppose there are two library projects, the first without a sequence, and one root-level project with a sequence. At present the first project hits continue before projectIndex moves, the second gets 0 and the root project gets 1. Under the new lines the first project hits the same continue with the list still empty, the second reads a count of 0 and the root project reads a count of 1. If a standalone root sequence were also there, it would get 2 either way.

The null checks on the SelectNodes results go as well. For a loaded or empty XmlDocument, SelectNodes returns a node list that may be empty but is not null, so those branches never run; a path with no matches simply contributes nothing to the loop. Cast performs the same conversion that the typed foreach performs now, and both paths select only elements, so it cannot fail on a comment or text node.

Two comments need to follow the code. The method summary describes Index as one running counter, which stops being true, so it should speak of the position in the returned list. The remark that the XPath guarantees an event parent is also false once legacy projects pass through the same loop, and the explanation of their null EventName belongs there instead. The signature and return type stay as they are, which matters because the compatibility analyzer also calls this method and hands the result to the multi-project message builder.

A test should pin down a mixed document with a root-level project placed before the library, checking order, names, event names and indexes together. A second should include a library project without a sequence, to show it uses up no index. A third with only a standalone sequence should expect one entry at index 0 with null project and event names.

@@ -218,8 +218,8 @@
         /// <summary>
         /// Collects sequences from three layouts in this order: projects under library events
         /// anywhere in the document, projects directly under the fcpxml root, and a single
-        /// root-level sequence. Index is one running counter across all three, so it matches the
-        /// position in the returned list. A project without a sequence child is skipped and uses no
+        /// root-level sequence. Index is each entry's position in the returned list, counted across
+        /// all three layouts. A project without a sequence child is skipped and uses no
         /// index. Example: two library projects, the first lacking a sequence, plus one root
         /// project give indexes 0 and 1. A null document yields an empty list.
         /// </summary>
@@ -231,14 +231,12 @@
                 return projectSequences.AsReadOnly();
             }
 
-            XmlNodeList projects = doc.SelectNodes("//library/event/project");
-            if (projects == null)
-            {
-                return projectSequences.AsReadOnly();
-            }
-
-            int projectIndex = 0;
-            foreach (XmlElement projectElement in projects)
+            // Library projects come first and legacy root-level projects second, whatever their
+            // order in the document. No project can match both paths.
+            IEnumerable<XmlElement> projectElements = doc.SelectNodes("//library/event/project")
+                .Cast<XmlElement>()
+                .Concat(doc.SelectNodes("/fcpxml/project").Cast<XmlElement>());
+            foreach (XmlElement projectElement in projectElements)
             {
                 // The indexer returns the first child element named sequence, so further sequences
                 // in the same project are ignored.
@@ -248,12 +246,13 @@
                     continue;
                 }
 
-                // The XPath guarantees an event parent, so the nearest event ancestor supplies the
-                // name here.
+                // The nearest event ancestor supplies the event name. Legacy projects get a null
+                // EventName because they have no event wrapper.
                 XmlElement eventElement = FindAncestorElement(projectElement, "event");
                 projectSequences.Add(new FcpxmlProjectSequenceInfo
                 {
-                    Index = projectIndex++,
+                    // Count is read before the add, so it is this entry's position in the list.
+                    Index = projectSequences.Count,
                     ProjectName = projectElement.GetAttribute("name"),
                     EventName = eventElement != null ? eventElement.GetAttribute("name") : null,
                     SequenceName = sequenceElement.GetAttribute("name"),
@@ -261,36 +260,13 @@
                 });
             }
 
-            // Legacy projects get a null EventName because they have no event wrapper.
-            XmlNodeList legacyProjects = doc.SelectNodes("/fcpxml/project");
-            if (legacyProjects != null)
-            {
-                foreach (XmlElement projectElement in legacyProjects)
-                {
-                    XmlElement sequenceElement = projectElement["sequence"];
-                    if (sequenceElement == null)
-                    {
-                        continue;
-                    }
-
-                    projectSequences.Add(new FcpxmlProjectSequenceInfo
-                    {
-                        Index = projectIndex++,
-                        ProjectName = projectElement.GetAttribute("name"),
-                        EventName = null,
-                        SequenceName = sequenceElement.GetAttribute("name"),
-                        Element = sequenceElement
-                    });
-                }
-            }
-
             // SelectSingleNode adds only the first root-level sequence.
             XmlElement singleSequence = doc.SelectSingleNode("/fcpxml/sequence") as XmlElement;
             if (singleSequence != null)
             {
                 projectSequences.Add(new FcpxmlProjectSequenceInfo
                 {
-                    Index = projectIndex++,
+                    Index = projectSequences.Count,
                     ProjectName = null,
                     EventName = null,
                     SequenceName = singleSequence.GetAttribute("name"),
